Court and ball themes can only be fetched through one hard-coded getter per theme. Code that holds a theme as a name, such as a saved selection or a menu entry, has to keep its own switch over every getter, and that switch goes stale whenever a court or ball is added. The class also offers no way to list which names exist, so a menu cannot be built from it. I want to look up a court or ball theme by its plain name and get the list of valid names. An unknown name must be reported clearly and never turned into a path to assets that do not exist.

Right now every court getter passes a literal prefix to the private GetCourtTheme. That method joins COURT_MATERIALS_PATH or COURT_TEXTURES_PATH, the prefix, and a fixed suffix. Every ball getter returns BALLS_PATH plus a literal. So the names "Beach", "Golf" and the rest exist only inside the method bodies. If a caller has the string "Beach" and wants the matching theme, its only route is to map the string onto one of the getters itself. The item manager already calls twenty of the ball getters one by one, which is exactly that pattern spread across another class. The class comments also say no existence check is done, so the getters are the only guarantee that a name is real.

The smallest thing that makes names first-class is a list of the known names in the class itself. I plan two private readonly arrays, COURT_NAMES and BALL_NAMES, each holding the same literals its getters pass and in the same order as those getters. There are 13 court names from "Default" to "Disco", and 25 ball names from "Orange" to "Disco". With these lists, a lookup by name can check its input before building a path. A public getter per list returns the names for menus.

I could make GetCourtTheme public instead, and have a ball equivalent that simply concatenates. That would accept any string at all. "Moon" would come back as materials/Courts/MoonWalls, and the caller would only find out when the load fails somewhere else. The comment on the getters explicitly warns that nothing here checks existence. A name lookup that rejects names the class does not know is the one check this class can honestly make without touching the resource system. So the lookup returns null for anything not in the list. I also considered an enum of themes. It would force every caller holding strings to convert, and it would tie any saved selection to enum values, so strings stay.

The matching is exact and case-sensitive, done with a small private IsKnownName loop using ==. Resource names in these paths are spelled with specific casing ("PinupGirl", "NeonGreen", "NBA"). Accepting "pinupgirl" and then concatenating it would produce a path with the wrong casing, which is worse than refusing it. Because the comparison is ==, a null input simply matches nothing and returns null. No exception is thrown. An empty string likewise returns null.

Beach, Golf and Disco appear in both lists. The existing comment already explains that court and ball resources live under different folders. Keeping two separate arrays means a ball lookup for "Golf" never resolves to a court theme or the other way round. The court lookup returns a fresh ThemeScript from GetCourtTheme, so the existing promise that each call gives a new object still holds for lookups. The name getters return a clone of the array. Otherwise a caller could overwrite an entry in the private list and break later lookups for everyone.

Here are some examples. Today nothing accepts "Beach" as input; the only way to the court is GetBeachCourtTheme. With the change, GetCourtThemeByName("Beach") goes through GetCourtTheme("Beach"). It yields materials/Courts/BeachWalls, materials/Courts/BeachRingAndBackWall and textures/Courts/BeachScoreboard, which is the same as the existing getter. GetCourtThemeByName("beach") returns null. For balls, GetBallThemeByName("Violet2") returns textures/Balls/Violet2, the same string GetBallThemeViolet2 returns. GetBallThemeByName("Violet3") returns null.

Two comments need updating so they stay true. The court comment says a new court "needs its assets under exactly these three names". Now a new court must also be added to COURT_NAMES or the lookup will refuse it. The ball comment gets the same note about BALL_NAMES. The existing getters and their return values do not change, so every current call in the item manager keeps compiling and keeps getting the same path.

The duplication between the lists and the getters is the main risk, because someone could add a getter and forget the list. I keep it anyway rather than rewriting the thirty-eight getters to index into the arrays. Index-based getters would be harder to read, and reordering the array would silently change what a getter returns. The updated comments point at the lists where a maintainer adds a theme.

A test should check that every name in the court list gives the same three resource names as its dedicated getter. It should also check that every ball name gives the same string as its getter, and that the lists hold 13 and 25 entries. Further cases: a wrongly cased name, an unknown name, an empty string and null should all return null. Changing the array returned by a name getter must not affect a later lookup. Finally, "Golf" should give a ball texture path from the ball lookup and court resources from the court lookup.

@@ -10,6 +10,30 @@
 	private const string COURT_MATERIALS_PATH = "materials/Courts/";
 	private const string COURT_TEXTURES_PATH = "textures/Courts/";
 	private const string BALLS_PATH = "textures/Balls/";
+
+	/// <summary>
+	/// The court and ball names this class knows, in the order their getters appear below. The
+	/// by-name lookups accept exactly these names; any other name gives null.
+	/// </summary>
+	private static readonly string[] COURT_NAMES = {
+		"Default", "Beach", "Scifi", "Military", "Prison", "Retrogreen", "NBA",
+		"Graffiti", "Zombie", "Floral", "PinupGirl", "Golf", "Disco"
+	};
+	private static readonly string[] BALL_NAMES = {
+		"Orange", "Leather", "Leopard", "Army", "Cannonball", "NeonGreen", "Smiley",
+		"Eyeball", "Polkadot", "Sunflower", "Skull", "EightBall", "Beach", "Black",
+		"Blue", "Pink", "Violet", "Yellow", "Bonus", "Black2", "Blue2", "Pink2",
+		"Violet2", "Golf", "Disco"
+	};
+
+	private static bool IsKnownName(string[] p_names, string p_name) {
+		for (int i = 0; i < p_names.Length; i++) {
+			if (p_names[i] == p_name) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Builds all three resource names of a court from one prefix. For "Beach" they are
@@ -26,7 +50,8 @@
 	/// <summary>
 	/// There is one getter per court, and each passes the prefix that the court's three resource
 	/// names start with. A new court needs its assets under exactly these three names, and this
-	/// class does not check that they exist.
+	/// class does not check that they exist. Its prefix also goes into COURT_NAMES, or the lookup
+	/// by name will not accept it.
 	/// </summary>
 	public static ThemeScript GetDefaultCourtTheme() { return GetCourtTheme("Default"); }
 	public static ThemeScript GetBeachCourtTheme() { return GetCourtTheme("Beach"); }
@@ -43,8 +68,26 @@
 	public static ThemeScript GetDiscoCourtTheme() { return GetCourtTheme("Disco"); }
 
 	/// <summary>
+	/// Returns the names accepted by GetCourtThemeByName, as a new array on each call.
+	/// </summary>
+	public static string[] GetCourtThemeNames() { return (string[])COURT_NAMES.Clone(); }
+
+	/// <summary>
+	/// Looks a court up by the prefix its getter passes, so "Beach" gives the same three resource
+	/// names as GetBeachCourtTheme. Matching is exact and case-sensitive; an unknown name,
+	/// including null, gives null instead of a theme whose resources do not exist.
+	/// </summary>
+	public static ThemeScript GetCourtThemeByName(string p_court) {
+		if (!IsKnownName(COURT_NAMES, p_court)) {
+			return null;
+		}
+		return GetCourtTheme(p_court);
+	}
+
+	/// <summary>
 	/// A ball theme is a single texture name held in a plain string, not a ThemeScript: BALLS_PATH
-	/// plus the ball name, so Orange gives textures/Balls/Orange.
+	/// plus the ball name, so Orange gives textures/Balls/Orange. A new ball also goes into
+	/// BALL_NAMES, or the lookup by name will not accept it.
 	/// </summary>
 	public static string GetBallThemeOrange() { return BALLS_PATH + "Orange"; }
 	public static string GetBallThemeLeather() { return BALLS_PATH + "Leather"; }
@@ -80,4 +123,21 @@
 	public static string GetBallThemeViolet2() { return BALLS_PATH + "Violet2"; }
 	public static string GetBallThemeGolf() { return BALLS_PATH + "Golf"; }
 	public static string GetBallThemeDisco() { return BALLS_PATH + "Disco"; }
+
+	/// <summary>
+	/// Returns the names accepted by GetBallThemeByName, as a new array on each call.
+	/// </summary>
+	public static string[] GetBallThemeNames() { return (string[])BALL_NAMES.Clone(); }
+
+	/// <summary>
+	/// Looks a ball up by its name, so "Violet2" gives textures/Balls/Violet2 just as
+	/// GetBallThemeViolet2 does. Matching is exact and case-sensitive; an unknown name,
+	/// including null, gives null.
+	/// </summary>
+	public static string GetBallThemeByName(string p_ball) {
+		if (!IsKnownName(BALL_NAMES, p_ball)) {
+			return null;
+		}
+		return BALLS_PATH + p_ball;
+	}
 }
